An AI racer sometimes drives straight at a stone well within its scanning range, because something else on the Prop layer, such as a pickup, happened to come first in the scan results. Racers should react to a stone whenever one is in range, whatever else is nearby, and should dodge the closest one if there are several. Otherwise their dodging depends on an arbitrary order.

NearHaveProp gathers every collider on the Prop layer within 5 units, then judges the whole scene by OtherProp[0]. If that hit is tagged Prop, the branch is empty and nothing happens; if it is tagged Stone, the racer steers by its state. Physics.OverlapSphere makes no promise about the order of its results, so index 0 is not necessarily the nearest hit or the most important one. The stone is in the array, but the code never looks at it.

Take a scan that returns a Prop-tagged pickup first and a stone with StoneState.left second. Under the present lines the tag test matches Prop, the empty branch runs, and no AiMove starts from this method. With the stone picked out by tag, the same scan reaches the switch and starts AiMove with 50. Now take two stones, one in state right 4 units away at index 0 and one in state left 2 units away at index 1. Today the racer reacts to the far one; choosing by distance, it reacts to the left stone and again heads for 50.

The smallest remedy would be to walk the array and stop at the first Stone tag. That cures the masking by pickups but still leaves the choice between two stones to the physics engine. Sorting the array by distance would also work, yet it reorders OtherProp for anything else that reads it, and only one element is needed. So I prefer a single pass that skips other tags and remembers the closest stone. The tag test stays on the collider's own transform, as now, and the state is still read through GetComponent<StoneBroken>() on that same transform, so a lone stone is handled exactly as it is today.

Distance is measured between transform positions. Collider.ClosestPoint would follow the shape more faithfully, but it does not support every collider type, and pivots are good enough to rank stones inside so small a sphere. With equal distances the strict comparison keeps the earlier hit. When the scan holds only pickups or other tags, the search gives null and no dodge starts, which matches the present result. An empty scan still skips the whole block. The nearest stone may be one the racer has just passed; the present code can pick such a stone too, and telling ahead from behind is a separate question that I leave alone.

The comment that says only the first hit is looked at becomes false, so it has to be rewritten. A test should pin down a pickup placed ahead of a stone in the array, two stones with the farther one first, and a scan with pickups only. Since the order from the physics call cannot be forced, such a test is probably easiest if it fills OtherProp itself and checks which stone is chosen.

@@ -70,20 +70,18 @@
     {
         aiSmallState = AiSmallState.Avoid;
 
-        // Only the first hit on the Prop layer is looked at; a Prop-tagged hit changes nothing.
+        // The hits come in no particular order, so the nearest stone is picked out of all of them;
+        // hits with any other tag change nothing.
         OtherProp = Physics.OverlapSphere(transform.position, 5, LayerMask.GetMask(new string[] { "Prop" }));
         if (OtherProp.Length != 0)
         {
-            if(OtherProp[0].transform.tag== "Prop")
-            {
-
-            }
-            else if(OtherProp[0].transform.tag== "Stone")
+            Transform stone = NearestStone();
+            if (stone != null)
             {
                 float[] sideAngles = { -50f, 50f };
                 // Steers away from the stone's state: left goes to +50, right to -50, center to
                 // either side at random, sides to the middle.
-                switch (OtherProp[0].transform.GetComponent<StoneBroken>().state)
+                switch (stone.GetComponent<StoneBroken>().state)
                 {
                     case StoneState.left:
                         StartCoroutine("AiMove", 50);
@@ -103,6 +101,29 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the Stone-tagged hit in OtherProp closest to the racer, or null if there is none.
+    /// </summary>
+    Transform NearestStone()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider hit in OtherProp)
+        {
+            if (hit.transform.tag != "Stone")
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, hit.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = hit.transform;
+            }
+        }
+        return nearest;
     }
 
     public IEnumerator AiMove(float targetAngle)
